The input commands are checked almost not at all. A missing argument ("move 1 2", a bare "wait") or a word that is not a number surfaces as a raw .NET exception message. A caller using Scene.Run directly gets the exception itself, not a reply. Extra words are silently ignored. A bad number in "point" can leave hover changed with no frame run. There is also no way to find out which commands exist. I want each command to reply with its usage when given the wrong number of arguments. A bad number should give a clear reply and change nothing. A missing object should be reported by its full path. A "help" command should list the commands.

Run today splits the line into words and resolves a target before it knows what the command is. It then does a single null check whose condition mixes && and ||, and switches on the first word. The wait, point and move cases read args by index and parse with float.Parse. Nothing checks how many arguments arrived. A short command therefore fails on an array index, and a bad number fails in float.Parse. Both end up in the catch in Main, which prints only the exception's message. When tests call Scene.Run directly, as commands.Select(Scene.Run) does, the exception escapes to the caller instead of becoming a reply.

Take two concrete inputs. "move 1 2" today evaluates args[2] and throws an index exception. On the console the user sees the runtime's generic out-of-range message, which says nothing about move. "point PDA a b" sets Engine.hover to PDA and then throws from float.Parse("a"), so no frame runs and hover is left pointing at PDA. The command failed, yet it changed state. Extra words go the other way: "click now" or "move 1 2 3 4" are accepted and the surplus is dropped without a word.

Discoverability is the other gap. The only list of commands is the switch itself, plus "unknown command: X" when you guess wrong.

The cleanest fix the code already hints at is to make each command a piece of data. The switch has a clear shape: a name, how many arguments it accepts, whether some of those arguments form a path, and what it does. The target line already special-cases point, taking args[0] as its path where every other command joins all args. So I will give the static class a small Command type with a name, a usage line, a one-line help text, a takes predicate over the argument count, a PathArgs value of None, First or All, and a run delegate taking the args and the resolved target. The commands live in an array, not a dictionary, so help lists them in a fixed, written order. Lookup is a FirstOrDefault on name, and Linq is already imported, so nothing new is needed.

I considered keeping the switch and adding count checks inside each case. That would scatter the usage strings and leave help to restate them by hand. With the table, the usage line that help prints is the same string the usage reply uses, so the two cannot drift apart.

The takes predicate handles counts that min/max bounds cannot. point accepts 0, 1 or 3 arguments but not 2, so its predicate is n <= 3 && n != 2. keys accepts anything. enter and show need at least one. wait needs exactly one, move exactly three, click and touch none, and help at most one.

Number parsing goes through a Number helper. It uses float.TryParse with the same default style and culture as float.Parse, so every number that parses today still parses to the same value. On failure it throws a private InputError with "not a number: " and the word. Run catches only InputError around command.run and returns its message. Exceptions from scripts during a frame therefore still propagate as before and still reach Main's catch, whose comment I rewrite to say this.

The no-partial-change promise needs care in each command. In point I read both coordinates before assigning Engine.hover. In move the Vector3 is built from three Number calls before position is assigned. In wait the first Number call happens in the loop condition before any frame runs. In all three, a bad word stops the command before it touches the scene.

Run's order becomes fixed and readable. A blank line returns "" first. An unknown command returns "unknown command: " and the word, exactly as before. A wrong count returns "usage: " plus the usage line. Only then is a path looked up, and only for commands whose path is not None and that actually received arguments. A bare point therefore still clears hover, which matches the old behaviour where target was null with no args. When a lookup fails, the reply now names the whole path that was searched, not args.FirstOrDefault(). For the single-word paths the tests use, the reply is unchanged: "show Nowhere" still gives "no such object: Nowhere". For "show Main Cam" it becomes "no such object: Main Cam" where it used to say only "Main".

One reply deliberately changes. A bare "show" used to reply "no such object: " with nothing after it, a quirk of the old condition that the old comment even documented. Now it replies "usage: show PATH". "enter" with no path used to give the same empty no-such-object reply and now also gets its usage. Both read better, and neither is a correct use today.

Everything else about valid commands stays as it is. wait keeps its exact loop, including Math.Max(1, …) and Math.Round with its banker's rounding, so "wait 0" still runs one frame. point and move now call Engine.Frame() themselves instead of falling through to the shared one after the switch. That is one frame after the change, as before. click still calls Engine.Frame(true) and no more. keys still passes all args. enter and touch keep their contact lambdas unchanged, and show still runs no frame. The comments that lived in the switch move with their cases, and the header comment on Run is corrected: show and help are now the two commands that run no frame.

help with no argument lists every command. Each usage is padded to the widest one, then comes its help text, one per line in array order. "help move" prints only move's line, and "help frob" replies "unknown command: frob", consistent with Run. The lambda refers to the commands array from within the array's own static initializer. That is legal for a static field, and the reference is only evaluated when help runs, long after initialization.

Tests should pin down the usage replies ("move 1 2" giving "usage: move X Y Z", a bare "wait", "point PDA 5", "click x"). They should check that "point PDA a b" replies "not a number: a" while "show" afterwards reflects an unchanged hover. They should cover "help" listing all nine commands in order and the full-path no-such-object reply. They should also confirm that existing well-formed sequences, such as "move 0 0 5" followed by show on Main Camera, give the same output as today.

@@ -7,11 +7,36 @@
 public static class Scene {
 	static GameObject player;
 
+	/// <summary>
+	/// One input command: the words it takes and what it does with them. usage and help are what
+	/// the help command prints, takes says which numbers of arguments are accepted, and path which
+	/// arguments name the target object.
+	/// </summary>
+	class Command {
+		public string name;
+		public string usage;
+		public string help;
+		public Func<int, bool> takes;
+		public PathArgs path;
+		public Func<string[], GameObject, string> run;
+	}
+
+	// None: no object is looked up. First: the first argument is the path, as for point, whose X
+	// and Y come after it. All: every argument is joined back into one path, so it may hold spaces.
+	enum PathArgs { None, First, All }
+
+	// Thrown for an argument a command cannot use; Run replies with its message.
+	class InputError : Exception {
+		public InputError (string message) : base(message) {
+		}
+	}
+
 	static void Main () {
 		Build();
 		for (string line; (line = Console.ReadLine()) != null;) {
-			// An exception from a command, such as float.Parse on a bad number or args[0] when a
-			// command needs an argument and has none, is caught below. Only its message is
+			// A command given the wrong number of arguments, a word that is no number or a path
+			// that names nothing gets a reply from Run that says so. An exception thrown anyway,
+			// for instance by a script during a frame, is caught below. Only its message is
 			// printed, and the next line is still read.
 			try {
 				string output = Run(line);
@@ -204,68 +229,142 @@
 		return names.Length == 1 || root == null ? root : root.transform.Find(names[1])?.gameObject;
 	}
 
-	// Runs one command; each but show runs at least one frame.
+	// A number argument, read as float.Parse reads it. A word that is no number stops the command
+	// before it changes anything, and Run replies "not a number: " with the word.
+	static float Number (string word) {
+		if (!float.TryParse(word, out float value))
+			throw new InputError("not a number: " + word);
+		return value;
+	}
+
+	// Every command, in the order help lists them. Each but show and help runs at least one frame.
+	static readonly Command[] commands = {
+		new Command {
+			name = "wait", usage = "wait SECONDS", help = "runs frames for that many seconds, at least one",
+			takes = n => n == 1,
+			run = (args, target) => {
+				// Seconds become frames by rounding seconds / deltaTime, with at least one frame, so
+				// "wait 0" still runs one. Math.Round sends halves to the even number.
+				for (int i = 0; i < Math.Max(1, (int)Math.Round(Number(args[0]) / Engine.deltaTime)); i++)
+					Engine.Frame();
+				return "";
+			}
+		},
+		new Command {
+			name = "point", usage = "point [PATH [X Y]]", help = "leaves the mouse over PATH, at screen X Y if given, and runs a frame",
+			takes = n => n <= 3 && n != 2, path = PathArgs.First,
+			run = (args, target) => {
+				// Hover stays until the next point. The mouse position changes only when X and Y are
+				// given, so a later point without them keeps the last one. Both are read before
+				// anything changes, so a bad number leaves hover as it was. A bare point is over
+				// nothing.
+				float x = args.Length == 3 ? Number(args[1]) : 0, y = args.Length == 3 ? Number(args[2]) : 0;
+				Engine.hover = target;
+				if (args.Length == 3)
+					Input.mousePosition = new Vector3(x, y, 0);
+				Engine.Frame();
+				return "";
+			}
+		},
+		new Command {
+			name = "click", usage = "click", help = "clicks for one frame",
+			takes = n => n == 0,
+			run = (args, target) => {
+				// The click is set for this one frame only, and no extra frame follows.
+				Engine.Frame(true);
+				return "";
+			}
+		},
+		new Command {
+			name = "keys", usage = "keys [KEY...]", help = "runs one frame with the keys given",
+			takes = n => true,
+			run = (args, target) => {
+				Engine.Frame(keys: args);
+				return "";
+			}
+		},
+		new Command {
+			name = "move", usage = "move X Y Z", help = "puts the player at X Y Z and runs a frame",
+			takes = n => n == 3,
+			run = (args, target) => {
+				player.transform.position = new Vector3(Number(args[0]), Number(args[1]), Number(args[2]));
+				Engine.Frame();
+				return "";
+			}
+		},
+		new Command {
+			name = "enter", usage = "enter PATH", help = "runs one frame with the player touching PATH",
+			takes = n => n > 0, path = PathArgs.All,
+			run = (args, target) => {
+				// Only the player's contact with the target is made; other contacts come only through
+				// touch.
+				Engine.Frame(contacts: () => Engine.Touch(player, target));
+				return "";
+			}
+		},
+		new Command {
+			name = "touch", usage = "touch", help = "runs one frame with the player touching every collectible",
+			takes = n => n == 0,
+			run = (args, target) => {
+				Engine.Frame(contacts: () => {
+					// ToList copies the matches first, so the loop does not run over Engine.objects
+					// itself while touches change the scene.
+					foreach (GameObject coin in Engine.objects.Where(o => o.GetComponent<Collectible>() != null).ToList())
+						Engine.Touch(player, coin);
+				});
+				return "";
+			}
+		},
+		new Command {
+			name = "show", usage = "show PATH", help = "prints PATH and its children, running no frame",
+			takes = n => n > 0, path = PathArgs.All,
+			// Show runs no frame, so it reports the state the last command left.
+			run = (args, target) => Show(target, "")
+		},
+		new Command {
+			name = "help", usage = "help [COMMAND]", help = "lists every command, or only the one named",
+			takes = n => n <= 1,
+			run = (args, target) => {
+				// Usages are padded to the widest one so the help texts line up.
+				int width = commands.Max(c => c.usage.Length);
+				var listed = commands.Where(c => args.Length == 0 || c.name == args[0]).ToList();
+				if (listed.Count == 0)
+					return "unknown command: " + args[0];
+				return string.Join("\n", listed.Select(c => c.usage.PadRight(width) + "  " + c.help));
+			}
+		},
+	};
+
+	// Runs one command and returns its reply, which is empty for most of them.
 	public static string Run (string line) {
-		// Runs of spaces are dropped. A blank line therefore gives no words, and a path with
-		// doubled spaces is joined back with single ones.
+		// Runs of spaces are dropped. A blank line therefore gives no words and no reply, and a
+		// path with doubled spaces is joined back with single ones.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string[] args = words.Skip(1).ToArray();
-		// A path may hold spaces, as "Main Camera" does, but point's ends before X Y.
-		GameObject target = args.Length > 0 ? Find(words[0] == "point" ? args[0] : string.Join(" ", args)) : null;
-		// A blank line returns here with no reply. In the check below, && binds tighter than ||,
-		// so point needs a target only when it has arguments, while enter and show always need
-		// one. A bare show replies "no such object: " with nothing after it.
 		if (words.Length == 0)
 			return "";
-		// enter and show need a path; point without one is over nothing.
-		if (target == null && (args.Length > 0 && words[0] == "point" || words[0] == "enter" || words[0] == "show"))
-			return "no such object: " + args.FirstOrDefault();
-		switch (words[0]) {
-		case "wait":
-			// Seconds become frames by rounding seconds / deltaTime, with at least one frame, so
-			// "wait 0" still runs one. Math.Round sends halves to the even number.
-			for (int i = 0; i < Math.Max(1, (int)Math.Round(float.Parse(args[0]) / Engine.deltaTime)); i++)
-				Engine.Frame();
-			return "";
-		case "point":
-			// Hover stays until the next point. The mouse position changes only when X and Y are
-			// given, so a later bare point keeps the last one.
-			Engine.hover = target;
-			if (args.Length == 3)
-				Input.mousePosition = new Vector3(float.Parse(args[1]), float.Parse(args[2]), 0);
-			break;
-		case "click":
-			// The click is set for this one frame only, and no extra frame follows.
-			Engine.Frame(true);
-			return "";
-		case "keys":
-			Engine.Frame(keys: args);
-			return "";
-		case "move":
-			player.transform.position = new Vector3(float.Parse(args[0]), float.Parse(args[1]), float.Parse(args[2]));
-			break;
-		case "enter":
-			// Only the player's contact with the target is made; other contacts come only through
-			// touch.
-			Engine.Frame(contacts: () => Engine.Touch(player, target));
-			return "";
-		case "touch":
-			Engine.Frame(contacts: () => {
-				// ToList copies the matches first, so the loop does not run over Engine.objects
-				// itself while touches change the scene.
-				foreach (GameObject coin in Engine.objects.Where(o => o.GetComponent<Collectible>() != null).ToList())
-					Engine.Touch(player, coin);
-			});
-			return "";
-		case "show":
-			// Show runs no frame, so it reports the state the last command left.
-			return Show(target, "");
-		default:
+		string[] args = words.Skip(1).ToArray();
+		Command command = commands.FirstOrDefault(c => c.name == words[0]);
+		if (command == null)
 			return "unknown command: " + words[0];
-		}
-		// Only point and move fall through to here; each gets one frame after its change.
-		Engine.Frame();
-		return "";
+		// A wrong number of arguments is refused before anything is looked up or changed, so a
+		// bare show or enter replies with its usage.
+		if (!command.takes(args.Length))
+			return "usage: " + command.usage;
+		// A path is looked up only for commands that take one, and only when it is given; point
+		// without one is over nothing. The reply names the whole path that was looked for.
+		GameObject target = null;
+		if (command.path != PathArgs.None && args.Length > 0) {
+			string path = command.path == PathArgs.First ? args[0] : string.Join(" ", args);
+			target = Find(path);
+			if (target == null)
+				return "no such object: " + path;
+		}
+		try {
+			return command.run(args, target);
+		}
+		catch (InputError e) {
+			return e.Message;
+		}
 	}
 
 	// An object and its children as the screen shows them.
